When a call over the named pipe gets no reply at all, the client adapter still treats it as if something came back. The missing reply is converted like an empty output, so a lost exchange cannot be told apart from an answer that carries no output. Every forwarded call does this, from GetSchema to GetSocketVersion.

A call that receives no reply should fail with an IOException whose message says which call went unanswered. Calls that do receive a reply, including one with an empty output, must keep giving what they give today, and the messages sent must not change.

Each forwarding method here does the same three things in one expression: it sends a RequestMsg with SendAndWait, reads output from the reply through a null-conditional, and hands the result to JTokenTo. The null-conditional is where the trouble lies. It makes a null reply and a reply whose output is null collapse into the same value, and from then on nothing in the expression knows which of the two happened.

Those are very different events. A reply with no output means the other side answered and had nothing to say. No reply means the exchange itself did not complete, probably because the wait ran out or the pipe went away. The comment in GetSchema admits as much: a null from SendAndWait is still passed to JTokenTo, and whatever that extension does with null decides the result. A conversion helper is the wrong place to settle what a failed exchange means, since all it receives is an empty value.

Take GetSchema with SendAndWait returning null. Today the null-conditional yields null and the method returns JTokenTo of null as an XTSResponse, which is probably null or some exception about conversion. Either way the caller learns nothing about the pipe. With the change, the same input stops before the conversion and throws an IOException reading "No reply to 'GetSchema' was received over the named pipe." For Subscribe with a list holding "A" and no reply, the message names Subscribe instead, and the list is still sent under the key values.

Now take a reply that does arrive with output null. Today JTokenTo receives null. Under the new lines the reply itself is not null, so the throw is not taken, reply.output is null, and JTokenTo receives null just as before. I want to keep that case exactly as it is, because an answer without output may be legitimate and I have no grounds for calling it a failure. A reply with a filled output takes the same path and converts to the same typed result.

I choose an exception over a made-up response object. Returning an XTSResponse that describes the failure would mean deciding how such a response encodes an error, and nothing in these methods tells me that. It would also fit RequestData badly, since that method returns a dictionary of responses keyed by string and a transport failure has no natural key there. An exception works equally for both return types and cannot be confused with something the server said.

For the type, IOException seems the honest fit. TimeoutException is tempting, but a null from SendAndWait does not tell me that time was the cause; it only tells me that no reply came. IOException covers a broken or silent pipe without claiming more than is known. The message names the function so that a log entry is useful, and it leaves the arguments out, as they can be large and add little to the diagnosis.

The check belongs right after SendAndWait, as a null-coalescing throw, with one small private method building the exception so the wording lives in one place. I considered pulling the whole send-and-convert sequence into a shared generic method, but it would have to restate the constraints of JTokenTo and treat calls without inputs specially, since assigning null to inputs may differ from leaving it unset. Keeping the send in each method leaves the function names and keys visible next to the arguments they carry, which matters because the server adapter has to read those same keys.

All seven forwarding calls need the same treatment. Fixing only those that take arguments would leave GetSchema, IsValidationEnabled and GetSocketVersion quietly converting nothing, and a reader would wonder whether the difference was intended. The comment in GetSchema also has to be rewritten, because its claim that a null reply reaches JTokenTo stops being true; what remains true is that a null output does. The header comment should state the new failure as well, and System.IO has to be imported for the exception type.

The visible effect for callers is that a lost reply now surfaces as an exception. IpcConnection builds this adapter from its client and assigns it to iRequest, and that construction is unaffected because the constructor stays as it is. What still has to be checked is whether any code calling through iRequest depends on a null result as a sign that the server is not ready, for instance by probing with GetSocketVersion. Such code would need to catch IOException instead.

A test should pin down both sides of the distinction. With an exchange that yields no reply, each of the seven calls should throw IOException with its own name in the message. With a reply whose output is null, each should give the same result as converting null directly. A reply with a real output should still convert, including the dictionary from RequestData, and the function name and input key of every message sent should be checked as unchanged.

@@ -4,10 +4,12 @@
  * message is sent with SendAndWait on the shared IpcClient, and the reply's output is converted
  * back to the typed result with JTokenTo. The keys values, attributes, parameters and requests
  * must match the keys the named-pipe IpcServerAdapter reads, or that side will not find the
- * argument.
+ * argument. A call that gets no reply at all fails with an IOException; only a reply that did
+ * arrive is converted.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Versioning;
 using Dratavo.XTSocket.Ipc.controller;
 using Dratavo.XTSocket.Ipc.interfaces;
@@ -38,31 +40,53 @@
 
     public XTSResponse GetSchema()
     {
-        // The null-conditional gives null when SendAndWait returns null, and that null is still
-        // passed to the JTokenTo extension, so JTokenTo's handling of null decides the result.
-        return (client.SendAndWait(new RequestMsg { function = nameof(GetSchema) })?.output).JTokenTo<XTSResponse>();
+        // Only a missing reply is a failed exchange. A reply that arrived without an output is
+        // still passed to the JTokenTo extension, so JTokenTo's handling of null decides the
+        // result there.
+        var reply = client.SendAndWait(new RequestMsg { function = nameof(GetSchema) }) ?? throw NoReply(nameof(GetSchema));
+        return reply.output.JTokenTo<XTSResponse>();
     }
 
     public XTSResponse Subscribe(List<string> values)
     {
-        return (client.SendAndWait(new RequestMsg { function = nameof(Subscribe), inputs = new Dictionary<string, object> { { "values", values } } })?.output).JTokenTo<XTSResponse>();
+        var reply = client.SendAndWait(new RequestMsg
+        {
+            function = nameof(Subscribe),
+            inputs = new Dictionary<string, object> { { "values", values } }
+        }) ?? throw NoReply(nameof(Subscribe));
+        return reply.output.JTokenTo<XTSResponse>();
     }
 
     public XTSResponse GetInfo(List<Request> attributes)
     {
-        return (client.SendAndWait(new RequestMsg { function = nameof(GetInfo), inputs = new Dictionary<string, object> { { "attributes", attributes } } })?.output).JTokenTo<XTSResponse>();
+        var reply = client.SendAndWait(new RequestMsg
+        {
+            function = nameof(GetInfo),
+            inputs = new Dictionary<string, object> { { "attributes", attributes } }
+        }) ?? throw NoReply(nameof(GetInfo));
+        return reply.output.JTokenTo<XTSResponse>();
     }
 
     public XTSResponse Init(JObject parameters)
     {
-        return (client.SendAndWait(new RequestMsg { function = nameof(Init), inputs = new Dictionary<string, object> { { "parameters", parameters } } })?.output).JTokenTo<XTSResponse>();
+        var reply = client.SendAndWait(new RequestMsg
+        {
+            function = nameof(Init),
+            inputs = new Dictionary<string, object> { { "parameters", parameters } }
+        }) ?? throw NoReply(nameof(Init));
+        return reply.output.JTokenTo<XTSResponse>();
     }
 
     public Dictionary<string,XTSResponse> RequestData(List<Request> requests)
     {
         // Unlike the other calls, the output here is converted to a dictionary of responses keyed
         // by string rather than to a single XTSResponse.
-        return (client.SendAndWait(new RequestMsg { function = nameof(RequestData), inputs = new Dictionary<string, object> { { "requests", requests } } })?.output).JTokenTo<Dictionary<string, XTSResponse>>();
+        var reply = client.SendAndWait(new RequestMsg
+        {
+            function = nameof(RequestData),
+            inputs = new Dictionary<string, object> { { "requests", requests } }
+        }) ?? throw NoReply(nameof(RequestData));
+        return reply.output.JTokenTo<Dictionary<string, XTSResponse>>();
     }
 
     public XTSResponse RegisterCallBack(IResponse callback)
@@ -77,12 +101,23 @@
 
     public XTSResponse IsValidationEnabled()
     {
-        return (client.SendAndWait(new RequestMsg { function = nameof(IsValidationEnabled) })?.output).JTokenTo<XTSResponse>();
+        var reply = client.SendAndWait(new RequestMsg { function = nameof(IsValidationEnabled) }) ?? throw NoReply(nameof(IsValidationEnabled));
+        return reply.output.JTokenTo<XTSResponse>();
     }
 
     public XTSResponse GetSocketVersion()
     {
-        return (client.SendAndWait(new RequestMsg { function = nameof(GetSocketVersion) })?.output).JTokenTo<XTSResponse>();
+        var reply = client.SendAndWait(new RequestMsg { function = nameof(GetSocketVersion) }) ?? throw NoReply(nameof(GetSocketVersion));
+        return reply.output.JTokenTo<XTSResponse>();
+    }
+
+    /// <summary>
+    /// Builds the exception for a call that got no reply over the pipe, so that a lost exchange is
+    /// not mistaken for a reply without an output.
+    /// </summary>
+    private static IOException NoReply(string function)
+    {
+        return new IOException($"No reply to '{function}' was received over the named pipe.");
     }
 
     protected override void DisposeManaged()
